The converter can turn true, false and null into three configured values, but a value written back from the target never reaches the source. That makes it useless for editable two-way bindings, such as a three-way choice of texts. Let a converter be set up so that its mapped values convert back to true, false or null. Converters that do not ask for this must stay one-way.

ConvertBack returns DependencyProperty.UnsetValue whatever it is given, and its comment says the converter is one-way only. For visibility that is reasonable, since nobody edits a Visibility by hand. But MapNullTo is a plain object with a public setter, and its siblings are probably the same, so the class can just as well map a nullable boolean to texts or other choices that a user picks from. In that use the answer going back is already known from the configured values, and the method simply never looks at them.

I make this opt-in through a boolean property, AllowConvertBack, which is false unless someone sets it. Turning it on for everybody would be simpler, but a binding that is two-way by default and today leaves its source alone would suddenly start writing to it. With the flag off, ConvertBack gives the same UnsetValue for every input. A separate two-way class would also work, but it would repeat the three mappings for the sake of one method.

With the flag on, I compare the incoming value with MapTrueTo, then MapFalseTo, then MapNullTo, using object.Equals. The values are typed as object, so == would compare references and fail for boxed enums. Take a converter with "Yes", "No" and "Unknown" as its mappings: "No" comes back as UnsetValue under the present lines, and as false under the new ones once the flag is set. "Unknown" likewise goes from UnsetValue to null. A text such as "Maybe", which matches nothing, still yields UnsetValue, because guessing a state would be worse than refusing.

Two cases need a decision. If several states share one mapped value, the way back is ambiguous, and the order of the comparisons settles it: with Collapsed for both false and null, Collapsed becomes false. I state that in the property's documentation so that nobody is surprised. The other case is a source that is a plain bool, where null cannot be stored. When targetType is typeof(bool), I skip the null result and fall through to UnsetValue. Equality is also strict about type, so a mapping given as the string "Visible" does not match the enum value Visibility.Visible; the documentation asks for distinct values of the target's own type.

Tests should pin down that a converter without the flag returns UnsetValue even for a value equal to one of its mappings. With the flag, each of three distinct values should come back as its own state when targetType is bool?, and an unknown value should give UnsetValue. I also want one check for the shared value resolving to false, and one showing that the null mapping gives UnsetValue when targetType is bool. Boxed Visibility values deserve a case of their own, since they are what would break if the comparison ever became a reference check.

@@ -63,6 +63,15 @@
         /// Value to add to the converter if the nullable boolean value is null
         /// </summary>
         public object MapNullTo { get; set; }
+        /// <summary>
+        /// Whether mapped values are converted back to true, false or null. Off by default, which
+        /// keeps the converter one-way.
+        /// </summary>
+        /// <remarks>
+        /// The mapped values should be distinct and of the target property's own type. If states
+        /// share a value, true is preferred over false, and false over null.
+        /// </remarks>
+        public bool AllowConvertBack { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -89,7 +98,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only. Writing back leaves the source unchanged.
+            // One-way unless asked otherwise. Writing back leaves the source unchanged.
+            if (!AllowConvertBack)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // The mapped values are often boxed enums, so compare by value and not by reference.
+            if (object.Equals(value, MapTrueTo))
+            {
+                return true;
+            }
+            if (object.Equals(value, MapFalseTo))
+            {
+                return false;
+            }
+            // A plain bool source has no null state to go back to.
+            if (object.Equals(value, MapNullTo) && targetType != typeof(bool))
+            {
+                return null;
+            }
             return DependencyProperty.UnsetValue;
         }
     }
